When running a batch file fails, the helper that runs it through cmd.exe gives callers almost nothing to go on. The error code is only ever "file not found" or "none", so a hung script, a cmd.exe that never starts, a script that ends with a nonzero exit code and a broken pipe read all look the same. A timed-out run also returns empty output, which throws away exactly the text that would show where the script stopped. Callers should be able to tell these cases apart and read the script's exit code. They should also get whatever output arrived before a timeout or failure. Existing calls must keep compiling and behave as before when the batch file is missing.

Today ExecuteCommand checks that the batch file exists and sets FileNotFound if it does not. Otherwise it starts cmd.exe with both pipes redirected and reads each pipe with ReadToEndAsync. It waits up to waitForProcessExitTime milliseconds, kills the process if it has not exited, and then returns false. In every path other than the missing file, errorCode stays None. The doc comment says this outright: timeouts, start failures and nonzero exit codes all return false with None. The update flow compares exeErr against FileNotFound and logs output and errorOutput, so after any other failure it has one bare false and, on a timeout, two empty strings.

The empty output on timeout comes from the design, not from an oversight in one line. ReadToEndAsync only produces its text when the pipe reaches end of stream. A script that is still running has not closed its pipes, so nothing can be read from those tasks at the moment of the timeout. Even after the kill, the text is not reliably available. Kill ends only cmd.exe, and any tool the batch started inherits the pipe handles and may keep them open indefinitely. The code therefore cannot simply wait on outputTask.Result after killing, because that wait could hang for as long as the grandchild lives.

Getting partial output needs the pipes to be read incrementally into buffers that can be inspected at any time. One alternative is the event-based OutputDataReceived reading. I am not taking it, because it splits on line breaks, hands back lines without their endings, and cannot say whether the last line ended with a newline. Rebuilding the text from it would change what callers receive on a normal run. Instead I read each StreamReader in chunks with ReadAsync into a char buffer and append each chunk to a StringBuilder. The concatenation of chunks is exactly what ReadToEnd would have produced, so successful runs return byte-for-byte the same strings as today. The appends happen on thread-pool continuations while the calling thread may take a snapshot, so both the append and the ToString run under a lock on the builder. That logic lives in two small private helpers, PumpStreamAsync and Snapshot. The pump uses ConfigureAwait(false) so it never depends on a synchronization context of the caller.

For the error codes, I extend ExecuteCommandErrorCodes rather than inventing a second channel. StartFailed covers Process.Start throwing or returning null. Timeout covers the wait running out. NonZeroExitCode covers cmd.exe ending by itself with a code other than 0. ExecutionFailed covers anything that goes wrong afterwards, such as a pipe read faulting. None and FileNotFound keep their values 0 and 1, so the existing comparison against FileNotFound compiles and behaves exactly as before. I add no value to stand in for a normal success; None still means true was returned.

Callers also benefit from the exit code itself, because a script usually encodes what went wrong there. I cannot add an out parameter to the existing signature without breaking every call. So a second ExecuteCommand carries the body and has an extra out int exitCode before the params array, and the old signature forwards to it and discards the code. Overload resolution is safe. A call with six arguments whose last one is a string array cannot match the new overload, whose sixth parameter is an out int, so the update flow keeps binding to the old signature.

exitCode starts at -1 and is set only after both pipes have been drained and ExitCode has been read. The doc comment says that -1 means the process was never started, was killed, or the code could not be read. Starting the process now sits in its own try with a catch that reports StartFailed. That separation keeps a missing or blocked cmd.exe from being lumped in with failures that happen while the script runs.

The timeout path now uses the return value of WaitForExit(int) rather than HasExited; the two are equivalent here. It sets Timeout, then tries to kill the process. Kill can throw if the process exits in the gap between the wait and the kill, or if it cannot be killed, so that call is wrapped and its failure ignored. The wait did run out, and reporting Timeout is still the truthful answer in both cases.

After the kill, I give the pumps a bounded grace period, KilledProcessDrainTimeMs of 2000 milliseconds, through Task.WaitAll with a timeout. If a pump faulted, WaitAll throws an AggregateException; I catch it there, because on this path partial text matters more than the read error. Then both builders are snapshotted and false is returned.

On the normal path, once the process has exited, Task.WaitAll without a limit waits for both pumps. This matches the existing unlimited wait on Result, including its exposure to a grandchild holding a pipe open, which I leave as it is. If a pump faulted, WaitAll throws an AggregateException. Previously a fault of that kind made Result throw into the outer catch and return false, and it still does. The outer catch now sets ExecutionFailed and snapshots whatever the builders hold instead of leaving empty strings.

One side effect needs thought. After a timeout where a grandchild keeps a pipe open, a pump task is still pending when the using block disposes the process. Its read may then fault with ObjectDisposedException. Nobody observes that task, and since the async reads already require a runtime where unobserved task exceptions do not tear the process down, this is harmless. The snapshot was taken before disposal, so later appends cannot change what was returned.

Two examples show the difference. Take a batch file that writes "Copying...\r\n" to standard output and then hangs, run with waitForProcessExitTime 5000. Today the call returns false with errorCode None and output "". With the new lines it returns false with errorCode Timeout, exitCode -1, and output "Copying...\r\n", as long as that text reached the pipe before the kill. Now take a batch file that writes "bad drive\r\n" to standard error and makes cmd.exe end with exit code 3. Today that gives false, None, and errorOutput "bad drive\r\n". The new lines give false, NonZeroExitCode, exitCode 3 and the same errorOutput. A clean run still returns true, None, and identical output text, and now exitCode is 0 as well.

Nothing else in the file needs to change for this. The argument joining and the cmd.exe command line stay as they are. Xcopy, hashing, temp folders and unzipping do not touch this method. The file needs a using for System.Text to get StringBuilder. The doc comment that claimed errorCode only becomes FileNotFound is now false, so I rewrite it. The comments inside the try are rewritten to describe the chunked reading and the drain on timeout.

Tests should pin down several things. A missing file still gives FileNotFound and -1. A batch that echoes and exits 0 returns its output exactly, trailing newline included. A batch ending with a nonzero code reports NonZeroExitCode and that code. A batch that echoes and then waits past a short timeout reports Timeout with the echoed text present. A batch that starts a long-lived child holding the pipes still returns within roughly the timeout plus the two-second drain.

@@ -13,6 +13,7 @@
 using GarriRio.Models;
 using System.IO.Compression;
 using System.Threading.Tasks;
+using System.Text;
 
 namespace GarriRio.Tools
 {
@@ -59,17 +60,43 @@
         {
             None = 0,
             FileNotFound = 1,
+            // cmd.exe could not be started.
+            StartFailed = 2,
+            // The batch file did not finish within the wait time and was killed.
+            Timeout = 3,
+            // cmd.exe finished by itself with a nonzero exit code.
+            NonZeroExitCode = 4,
+            // Anything else went wrong while the batch file ran or its output was read.
+            ExecutionFailed = 5,
         }
 
         /// <summary>
-        /// waitForProcessExitTime is in milliseconds. errorCode only ever becomes FileNotFound, so
-        /// timeouts, start failures and nonzero exit codes return false with None.
+        /// waitForProcessExitTime is in milliseconds. errorCode tells apart a missing batch file, a
+        /// failure to start cmd.exe, a timeout, a nonzero exit code and any other failure; it is None
+        /// only when true is returned. On a timeout or failure, output and errorOutput hold whatever
+        /// text arrived before it.
         /// </summary>
         public static bool ExecuteCommand(string batchFilePath, out ExecuteCommandErrorCodes errorCode, int waitForProcessExitTime, out string output, out string errorOutput, params string[] arguments)
+        {
+            int exitCode;
+            return ExecuteCommand(batchFilePath, out errorCode, waitForProcessExitTime, out output, out errorOutput, out exitCode, arguments);
+        }
+
+        // How long the output pipes are given to reach end of stream after a timed-out process is
+        // killed, in milliseconds.
+        private const int KilledProcessDrainTimeMs = 2000;
+
+        /// <summary>
+        /// Same as the overload above; exitCode receives the exit code of cmd.exe when it exited by
+        /// itself and its output was read, and -1 when it was never started, was killed or the code
+        /// could not be read.
+        /// </summary>
+        public static bool ExecuteCommand(string batchFilePath, out ExecuteCommandErrorCodes errorCode, int waitForProcessExitTime, out string output, out string errorOutput, out int exitCode, params string[] arguments)
         {
             output = "";
             errorOutput = "";
             errorCode = ExecuteCommandErrorCodes.None;
+            exitCode = -1;
 
             if (!File.Exists(batchFilePath))
             {
@@ -95,35 +122,86 @@
             processStartInfo.RedirectStandardError = true;
             processStartInfo.RedirectStandardOutput = true;
 
-            try
-            {
-                using (Process process = Process.Start(processStartInfo))
-                {
-                    // Both pipes are read at the same time, so a process that fills one of them
-                    // cannot block, and the wait below can run out.
-                    Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
-                    Task<string> errorTask = process.StandardError.ReadToEndAsync();
-
-                    process.WaitForExit(waitForProcessExitTime);
-
-                    // On timeout the process is killed and false is returned, with output and
-                    // errorOutput still empty.
-                    if (!process.HasExited)
+            Process process = null;
+            try
+            {
+                process = Process.Start(processStartInfo);
+            }
+            catch (Exception)
+            {
+                process = null;
+            }
+
+            if (process == null)
+            {
+                errorCode = ExecuteCommandErrorCodes.StartFailed;
+                return false;
+            }
+
+            StringBuilder outputBuilder = new StringBuilder();
+            StringBuilder errorBuilder = new StringBuilder();
+
+            try
+            {
+                using (process)
+                {
+                    // Both pipes are read at the same time in chunks, so a process that fills one of
+                    // them cannot block, the wait below can run out, and text written before a
+                    // timeout can still be returned.
+                    Task outputTask = PumpStreamAsync(process.StandardOutput, outputBuilder);
+                    Task errorTask = PumpStreamAsync(process.StandardError, errorBuilder);
+
+                    if (!process.WaitForExit(waitForProcessExitTime))
                     {
-                        process.Kill();
+                        // On timeout the process is killed, the pipes get a short time to reach end
+                        // of stream, and whatever text arrived is returned with false.
+                        errorCode = ExecuteCommandErrorCodes.Timeout;
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (Exception)
+                        {
+                            // The process exited after the wait or could not be killed; the wait
+                            // still ran out, so the timeout is reported either way.
+                        }
+
+                        try
+                        {
+                            Task.WaitAll(new[] { outputTask, errorTask }, KilledProcessDrainTimeMs);
+                        }
+                        catch (AggregateException)
+                        {
+                            // A failed read keeps the text gathered before it.
+                        }
+
+                        output = Snapshot(outputBuilder);
+                        errorOutput = Snapshot(errorBuilder);
                         return false;
                     }
 
-                    // The process has exited here, so Result waits only until both pipes reach end
+                    // The process has exited here, so this waits only until both pipes reach end
                     // of stream.
-                    output = outputTask.Result;
-                    errorOutput = errorTask.Result;
-
-                    return process.ExitCode == 0;
+                    Task.WaitAll(outputTask, errorTask);
+                    output = Snapshot(outputBuilder);
+                    errorOutput = Snapshot(errorBuilder);
+
+                    exitCode = process.ExitCode;
+                    if (exitCode != 0)
+                    {
+                        errorCode = ExecuteCommandErrorCodes.NonZeroExitCode;
+                        return false;
+                    }
+
+                    return true;
                 }
             }
             catch
             {
+                // Reading a pipe or the exit code failed; whatever text arrived is kept.
+                errorCode = ExecuteCommandErrorCodes.ExecutionFailed;
+                output = Snapshot(outputBuilder);
+                errorOutput = Snapshot(errorBuilder);
                 return false;
             }
         }
@@ -136,6 +214,29 @@
                 // before the folder name is taken.
                 UriBuilder uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
                 return Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path));
+            }
+        }
+
+        // Copies everything the reader delivers into sink, chunk by chunk, until end of stream, so
+        // the text gathered so far can be taken at any time with Snapshot.
+        private static async Task PumpStreamAsync(StreamReader reader, StringBuilder sink)
+        {
+            char[] buffer = new char[4096];
+            int read;
+            while ((read = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                lock (sink)
+                {
+                    sink.Append(buffer, 0, read);
+                }
+            }
+        }
+
+        private static string Snapshot(StringBuilder sink)
+        {
+            lock (sink)
+            {
+                return sink.ToString();
             }
         }
 
